The layer dialog marks only the current layer, in bold on a coloured background. In a long list, the user has to read every row to find a layer by name. Please add a box to the dialog where part of a name can be typed, ignoring case. Layers whose name contains that text should stand out in the grid, together with a count of matches out of all layers. Both must stay correct after a layer is added, renamed or deleted. The current layer must remain recognisable, and with nothing typed the grid should look as it does now.

The painting code for the name cell knows one kind of emphasis today. When nCurLayrKey equals nLayrKey, the cell gets Color.PaleVioletRed as its background and a bold font. Those lines set nothing for any other layer, so the dialog offers no visual help in finding a layer by its name. The user has to scroll and read, which is tolerable with five layers and tiresome with a hundred.

I want a small text box on the form and a second kind of emphasis that depends on its content. Matching should be a case-insensitive "contains" test, because people tend to remember a fragment of a layer name and not its exact spelling. IndexOf with StringComparison.CurrentCultureIgnoreCase gives that without building lowered copies of the strings. I trim the typed text, so a stray blank at either end does not turn a good search into an empty one.

The obvious alternative is to filter the grid, so that only matching rows remain. I decide against it because the record callbacks address the grid by row: the insert callback stores the new key with SetDataValue(rowIndex, "ID", nLayrKey), and the delete callback fills anKeyList from a range of rows. Hiding rows could upset the relation between displayed rows and records, and how the grid manager would cope with that would have to be checked first. Emphasis leaves the rows, their order and their indexes alone.

Emphasis has one weakness that filtering does not have: a match may lie outside the scrolled area. That is why I also want a count next to the box, such as "2 / 3". If the count says two and only one marked row is in view, the user knows that scrolling is worthwhile. If it says zero, there is no point in looking further. The text consists of two numbers and a slash, so it needs no new localized string.

Take three layers named Wall, Curtain wall and Door, with Door as the current layer. Under the present lines, Door is bold on PaleVioletRed and the other two get nothing from this branch. With "wall" typed, the new lines give Wall and Curtain wall a Khaki background, Door keeps its present look, and the count reads "2 / 3". Typing "WALL" or " wall " gives the same result.

The current layer can itself be a match, and then two backgrounds compete. I let the match background win by testing for a match after the current-layer test, and I leave the bold font untouched. If Wall is the current layer and "wall" is typed, its cell is Khaki and bold, while Curtain wall is Khaki only. Bold therefore always means "current", so that information is not lost during a search.

An empty box has to mean "no search" and not "everything matches". A plain IndexOf with an empty string returns 0, which would mark every named layer. IsFindMatch therefore returns false when the trimmed text has length 0, and the count text becomes string.Empty in the same case. With nothing typed, or with only blanks typed, the painting branch ends up with exactly the styles it sets today.

For the count I can either walk the grid rows or ask the database. The count has to be refreshed inside the insert, delete and modify callbacks, and at that moment the grid may not yet have settled its own rows. The database is already up to date there, because AddLayr, DelLayr or ModifyLayr has succeeded. So the count goes through GetLayrKeyList and GetLayr and skips any key whose GetLayr call fails. The price is one pass over the layers for each keystroke, which should be acceptable for a list that people maintain by hand.

The painting side takes the name from the grid through GetDataValue(e.RowIndex, 2), the cell being painted. An empty cell can hold DBNull.Value, so I pass the value through Convert.ToString, which yields an empty string for both DBNull.Value and null. IsFindMatch rejects an empty name, so a row without a name is never marked.

Each of the three callbacks needs a refresh on its successful path only. Insert refreshes after the key is stored in the ID cell and the column is locked again, because the painting code works with the layer key. Delete refreshes after DelLayr has succeeded. Modify currently returns the result of ModifyLayr directly, so I split that into a failure return and a success path; the grid manager still receives false on failure and true on success. If Door is renamed to Wall-2 while "wall" is typed, the count moves from "2 / 3" to "3 / 3".

Changing the typed text does not alter any cell, so the grid has no reason of its own to repaint. RefreshFindResult therefore calls Invalidate(true) on edgLayerGrid. The argument includes child controls, in case the grid component draws through one. This only requests a paint, so it is safe to call from within a record callback. I expect the style callback to run again for each repainted cell, which is also what the current-layer emphasis depends on.

The controls get their own InitializeFindControls method, called from the constructor directly after InitializeComponent, so the designer-managed method does not have to be touched by hand. It must run before ApplyLanguage, because ApplyLanguage sets the caption of lblFind, and before InitializeTable, which sets up the grid the box acts on. The caption reuses the existing IDS_NAME text, which says what the box compares against. The positions assume free space to the left of the close button, and that is worth a look on screen with the longest translation.

Callers should not notice any difference in how they use the form. The command handler creates LayerForm without arguments and then sets SelectedKey, and the constructor signature and that property both stay as they are. The new controls take tab indexes 4 to 6. Those are meant to come after the existing controls, so that the dialog probably opens with the same focus as before.

A test can open the dialog through the LAYER command, as the existing test of this form does, and type into the box. It should pin down the count for a mixed-case fragment, "0 / 3" for text that occurs in none of three layers, and an empty count for blanks. It should also check that the count follows a rename and a deletion while text is typed. The last case is a current layer that matches: its name cell should be Khaki and still bold, and it should return to PaleVioletRed when the box is cleared.

@@ -28,6 +28,9 @@
         private IContainer components;
         private System.Windows.Forms.Button btnClose;
         private BCGSoft.Controls.Shared.PanelEx panelEx1;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Label lblFindCount;
 
         protected override void Dispose(bool disposing)
         {
@@ -176,11 +179,13 @@
         /// <summary>
         /// Order matters: InitializeComponent creates edgLayerGrid before its GridManager is read,
         /// ApplyLanguage replaces the designer's fixed Korean captions, and GManager must be
-        /// assigned before InitializeTable uses it.
+        /// assigned before InitializeTable uses it. InitializeFindControls must run before
+        /// ApplyLanguage, which also sets the caption of the find box.
         /// </summary>
         public LayerForm()
         {
             this.InitializeComponent();
+            this.InitializeFindControls();
             ApplyLanguage();
             this.GManager = this.edgLayerGrid.GridManager;
             this.InitializeTable();
@@ -190,6 +195,103 @@
         {
             this.btnClose.Text = TM._LS("IDS_CLOSE");
             this.Text = TM._LS("IDS_CMD_LAYER");
+            this.lblFind.Text = TM._LS("IDS_NAME");
+        }
+
+        /// <summary>
+        /// Builds the find row in the free space left of btnClose: caption, text box and match
+        /// count. The tab indexes follow those of the designer's controls, so the dialog still
+        /// opens with the same control focused.
+        /// </summary>
+        private void InitializeFindControls()
+        {
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.lblFindCount = new System.Windows.Forms.Label();
+            this.SuspendLayout();
+
+            this.lblFind.AutoEllipsis = true;
+            this.lblFind.Location = new System.Drawing.Point(13, 330);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(62, 24);
+            this.lblFind.TabIndex = 4;
+            this.lblFind.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            this.txtFind.Location = new System.Drawing.Point(78, 331);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(120, 21);
+            this.txtFind.TabIndex = 5;
+            this.txtFind.TextChanged += new EventHandler(this.txtFind_TextChanged);
+
+            this.lblFindCount.Location = new System.Drawing.Point(202, 330);
+            this.lblFindCount.Name = "lblFindCount";
+            this.lblFindCount.Size = new System.Drawing.Size(58, 24);
+            this.lblFindCount.TabIndex = 6;
+            this.lblFindCount.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.lblFindCount);
+            this.ResumeLayout(false);
+        }
+
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            RefreshFindResult();
+        }
+
+        /// <summary>
+        /// True when the name contains the typed text, ignoring case and surrounding blanks. An
+        /// empty find box matches no layer, so the grid then keeps its normal look.
+        /// </summary>
+        private bool IsFindMatch(string strName)
+        {
+            string strFind = this.txtFind.Text.Trim();
+            if (strFind.Length == 0 || string.IsNullOrEmpty(strName))
+                return false;
+
+            return strName.IndexOf(strFind, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Updates the match count and repaints the grid, where OnPrepareViewStyleInfo marks the
+        /// matching names.
+        /// </summary>
+        private void RefreshFindResult()
+        {
+            this.lblFindCount.Text = GetFindCountText();
+            this.edgLayerGrid.Invalidate(true);
+        }
+
+        /// <summary>
+        /// Returns "matches / layers", or an empty text when nothing is typed. The names come from
+        /// the database, which is already up to date when the record callbacks ask for the count.
+        /// </summary>
+        private string GetFindCountText()
+        {
+            if (this.txtFind.Text.Trim().Length == 0)
+                return string.Empty;
+
+            DBAdapter adapter = DBAdapter.GetDocPoint();
+            if (!adapter.isConnectDB()) return string.Empty;
+
+            int nMatch = 0;
+            int nTotal = 0;
+            uint[] anLayrKey;
+            if (adapter.geomAdapter.GetLayrKeyList(out anLayrKey) > 0)
+            {
+                gdbAdapter.T_LAYR_CS r = new gdbAdapter.T_LAYR_CS();
+                foreach (uint nLayrKey in anLayrKey)
+                {
+                    if (!adapter.geomAdapter.GetLayr(nLayrKey, r))
+                        continue;
+                    nTotal++;
+                    if (IsFindMatch(r.strName))
+                        nMatch++;
+                }
+            }
+
+            return string.Format("{0} / {1}", nMatch, nTotal);
         }
 
         private void InitializeTable()
@@ -411,6 +513,9 @@
             GManager.SetReadOnly("ID", false);
             GManager.SetDataValue(rowIndex, "ID", nLayrKey);
             GManager.SetReadOnly("ID", true);
+
+            // The new layer may match the typed text and always raises the total.
+            RefreshFindResult();
             return true;
         }
 
@@ -442,6 +547,8 @@
             if (!adapter.geomAdapter.DelLayr(anKeyList))
                 return false;
 
+            RefreshFindResult();
+
             return true;
         }
 
@@ -476,7 +583,12 @@
             if (oSurfaceColor == DBNull.Value) { EmptyDataErrorMessage(TM._LS("IDS_CMD_LAYER_SURFACE_COLOR")); return false; }
             r.nSurfaceColor = (uint)oSurfaceColor;
 
-            return adapter.geomAdapter.ModifyLayr(nLayrKey, r);
+            if (!adapter.geomAdapter.ModifyLayr(nLayrKey, r))
+                return false;
+
+            // A renamed layer may start or stop matching the typed text.
+            RefreshFindResult();
+            return true;
         }
 
         /// <summary>
@@ -544,6 +656,12 @@
                             e.Style.BackColor = Color.PaleVioletRed;
                             e.Style.Font.Bold = true;
                         }
+
+                        // A match replaces only the background, so the current layer stays
+                        // recognizable by its bold font.
+                        string strName = Convert.ToString(GManager.GetDataValue(e.RowIndex, 2));
+                        if (IsFindMatch(strName))
+                            e.Style.BackColor = Color.Khaki;
                     }
                 }
             }
